The tolerance display only works when the upper tolerance is larger than the lower one. With the two entered the other way round, a good diameter counts as out of tolerance and the graph width turns negative. With equal tolerances, the marker positions are not numbers. Before the final pass, the graph can also come out wider than the whole or infinite.

Accept the tolerances in either order. On a band without width, put an exact hit in the middle. Size the out-of-tolerance graph by the result's distance from the band's middle, never above 1. In-tolerance results for normally ordered tolerances stay as they are.

The display methods all answer one question: where a diameter lies relative to the tolerance band. Most work out the band for themselves from TargetDiameterNominal, UpperTolerance and LowerTolerance, and each assumes that the upper offset is at least as large as the lower. Nothing in these methods enforces that. The setup may validate it elsewhere, which still has to be checked, but the arithmetic should not depend on it.

Take reversed offsets first: nominal 20, UpperTolerance 0, LowerTolerance 0.021, measured 20.01. IsResultWithinTolerance compares 20.01 with 20.021, finds it smaller and returns false. CalculateMarkerPositionResult then sees that 20.01 is above 20 + 0 and returns 1.0. So a part almost in the middle of the intended band is shown pinned at the top. No diameter can pass this check, because it would have to be at least 20.021 and at most 20.

The width goes wrong for the same input. CalculateGraphWithinToleranceAreaWidth takes UpperTolerance minus LowerTolerance, here -0.021, and divides by a positive number, so the graph gets a negative width. With the limits ordered by size, the same measurement is within tolerance, the width is 1, and the marker sits at 0.01 / 0.021, about 0.476.

Equal offsets are the second case. With nominal 20, both tolerances 0 and a measured 20, the check passes because both limits are inclusive, and the position becomes zero over zero, which is NaN in double arithmetic. CalculateMarkerPositionTarget has the same division, and its own comment admits it. A band of one diameter has no scale, so no fraction is right by calculation; I choose 0.5, because an exact hit is the best possible result and belongs in the middle of the display.

The third weakness is subtler and does not need unusual input. Outside tolerance, the width divides by twice the magnitude of DeviationAfterPassPrevious. But UpdateDeviationAfterPass sets the deviation to measured minus tool diameter, and only on the final pass replaces it with measured minus target. Before that pass it describes how the tool cut, and says nothing about the distance to the band.

Numbers make this plain. With a band from 20 to 20.02, a measured diameter of 19.67 and a previous deviation of 0.005, the present lines give 0.02 / 0.01, which is 2: the tolerance area would be twice the full graph, although the part is a third of a millimetre short. If the tool cut exactly to size, the deviation is 0 and the width is infinite. The better the roughing pass went, the worse the graph gets.

What the graph needs is the distance of the measured diameter from the middle of the band. For 19.67 that distance is 0.34, so the width becomes 0.02 / 0.68, about 0.029, a thin band that fits a result far away from it. On a final pass whose target is the band's middle, the new figure agrees with the old one apart from possible last-digit rounding: a measured 20.05 against a target of 20.01 deviates by 0.04, and both ways give 0.25.

I consider measuring from TargetDiameter instead, since that is exactly what the final deviation holds. The target need not be in the middle, though, and then a result just past the nearer limit can have a very small distance and again give a width above 1, or a division by zero if the target lies outside the band. From the middle, any result outside the band is at least about half a band away, so the ratio is bounded by nature. The price is that a final-pass width changes where the target is off centre, and the task asks for that basis. I still cap the value at 1, because rounding right at a limit can push the quotient a hair over.

Guarding each division on the spot would be the smaller intervention, but it would repeat the same decision in several methods and leave reversed offsets unsolved. I would rather state the band once: a smaller limit, a larger limit and a width, in private helpers that every display method uses. Then the tolerance check, the marker and the graph cannot disagree about which end is which. Swapping the two values in the setup itself is not an option here, because it would change what the user entered and would probably trigger that object's own setter behaviour.

Ordinary bands have to keep their exact results. The helpers therefore add the nominal to the chosen offset, as the present lines do, and take the width as the absolute difference of the two offsets instead of subtracting the two limits. For offsets in normal order this performs the same floating-point operations as before, so a value exactly on a limit is still accepted, and positions inside the band do not move even in the last digit.

The pinned values stay too: 1.0 above the band and -0.0001 below it. ResultGraph and ResultHistoryAndInput both take their arrow position from CalculateMarkerPositionResult, and they may well treat the slightly negative number specially, so I only give the two values names. A measured NaN still fails both comparisons and comes out as NaN on a band with width, as it does today.

CalculateMarkerPositionTarget needs slightly different treatment. It does not pin today: a target beyond a normal band gives a number outside 0 to 1, and I leave that alone. Only on a band without width does it share the pinned logic, so a target on the single diameter lands at 0.5 and one off it goes to the proper side instead of to infinity. With reversed offsets the fraction now counts from the smaller limit: offsets 0 and 0.02 entered backwards with a target of 20.005 give 0.75 today and 0.25 afterwards, which matches the direction of the result marker.

All public signatures remain, so the calls from the two components need no change. The width method simply stops reading the deviation, while the property itself is untouched and the pass calculations are not affected. The comment in UpdateDeviationAfterPass deserves an extra sentence on what the value means before the final pass, since that misreading is what led to the oversized graph.

Tests should pin down the pairs above: the same band entered in both orders must give identical answers from the check, both markers and the width. They should also cover equal offsets with a result on, below and above the single diameter, expecting 0.5, -0.0001 and 1.0, and a zero deviation with a result outside the band, expecting a finite width no greater than 1. One ordinary case, nominal 20 with 0 and 0.02 and a measured 20.005, should stay at 0.25 within normal double tolerance.

@@ -13,6 +13,12 @@
 {
     public static class NPassMath
     {
+        // Marker positions for a diameter outside the tolerance band.
+        private const double MarkerPositionBelowBand = -0.0001;
+        private const double MarkerPositionAboveBand = 1.0;
+
+        // Marker position for an exact hit on a band without width, where no fraction exists.
+        private const double MarkerPositionMiddle = 0.5;
 
         /// <summary>
         /// Midpoint of the band: nominal 20, upper 0.021 and lower 0 give 20 + 0.0105 = 20.0105.
@@ -80,7 +86,8 @@
         public static NPassPass UpdateDeviationAfterPass(NPassPass pass, bool isFinalPass = false)
         {
             // Deviation is the measured diameter minus the tool diameter used; on the final pass
-            // it is overwritten by measured minus target.
+            // it is overwritten by measured minus target. Before the final pass it therefore tells
+            // how the tool cut, not how far the result lies from the tolerance band.
             pass.DeviationAfterPassThis = pass.MeasuredDiameterAfterPassThis - pass.ToolDiameterPassThis;
 
             if (isFinalPass)
@@ -92,43 +99,35 @@
 
         public static double CalculateMarkerPositionTarget(NPassSetup_Data Setup)
         {
-            // Fraction of the band where the target sits: 0 at the lower limit and 1 at the upper.
-            // Equal tolerances divide by zero.
-            return
-                (Setup.TargetDiameter - (Setup.TargetDiameterNominal + Setup.LowerTolerance))
-                /
-                ((Setup.UpperTolerance) - (Setup.LowerTolerance));
+            // Fraction of the band where the target sits: 0 at the smaller limit and 1 at the
+            // larger. A target beyond the limits gives a value outside 0 to 1; only a band without
+            // width, which has no scale, falls back to the fixed positions.
+            double bandWidth = BandWidth(Setup);
+            if (bandWidth == 0)
+            {
+                return PinnedPositionInBand(Setup, Setup.TargetDiameter);
+            }
+            return (Setup.TargetDiameter - LowerLimit(Setup)) / bandWidth;
         }
 
         public static double CalculateMarkerPositionResult(NPassSetup_Data Setup, NPassPass Pass)
         {
-            // Values out of range are pinned: above the upper limit to 1.0, below the lower limit
-            // to -0.0001. Inside the band, nominal 20, lower 0, upper 0.02 and measured 20.005
-            // give 0.25.
-            if (!IsResultWithinTolerance(Setup, Pass))
-            {
-                if (Pass.MeasuredDiameterAfterPassPrevious > Setup.TargetDiameterNominal + Setup.UpperTolerance)
-                {
-                    return 1.0;
-                }
-
-                return -0.0001;
-            }
-            return
-                (Pass.MeasuredDiameterAfterPassPrevious - (Setup.TargetDiameterNominal + Setup.LowerTolerance))
-                /
-                ((Setup.UpperTolerance) - (Setup.LowerTolerance));
+            // Nominal 20, tolerances 0 and 0.02 in either order and measured 20.005 give 0.25.
+            // Values out of range are pinned.
+            return PinnedPositionInBand(Setup, Pass.MeasuredDiameterAfterPassPrevious);
         }
 
         public static double CalculateGraphWithinToleranceAreaWidth(NPassSetup_Data Setup, NPassPass Pass)
         {
-            // Outside tolerance the width is the band width over twice the previous deviation's
-            // magnitude: a band of 0.02 and a deviation of 0.05 give 0.2. In double arithmetic a
-            // zero deviation gives infinity.
+            // Outside tolerance the width is the band width over twice the result's distance from
+            // the middle of the band: a band from 20 to 20.02 and measured 20.05 give
+            // 0.02 / 0.08 = 0.25. A result outside the band is never at its middle, so the
+            // distance is not zero. The cap only catches rounding right at a limit.
             if (!IsResultWithinTolerance(Setup, Pass))
             {
-                return
-                (Setup.UpperTolerance - Setup.LowerTolerance) / (2 * Math.Abs(Pass.DeviationAfterPassPrevious));
+                double bandMiddle = (LowerLimit(Setup) + UpperLimit(Setup)) / 2;
+                double distanceFromMiddle = Math.Abs(Pass.MeasuredDiameterAfterPassPrevious - bandMiddle);
+                return Math.Min(1, BandWidth(Setup) / (2 * distanceFromMiddle));
             }
             return 1;
 
@@ -137,16 +136,51 @@
         public static bool IsResultWithinTolerance(NPassSetup_Data Setup, NPassPass Pass)
         {
             // Both limits are inclusive, and the check uses the previous pass's measured diameter.
-            if (Pass.MeasuredDiameterAfterPassPrevious < (Setup.TargetDiameterNominal + Setup.LowerTolerance))
+            if (Pass.MeasuredDiameterAfterPassPrevious < LowerLimit(Setup))
             {
                 return false;
             }
-            if (Pass.MeasuredDiameterAfterPassPrevious > (Setup.TargetDiameterNominal + Setup.UpperTolerance))
+            if (Pass.MeasuredDiameterAfterPassPrevious > UpperLimit(Setup))
             {
                 return false;
             }
             return true;
         }
 
+        // The limits are ordered by size, so tolerances entered in reverse describe the same band.
+        private static double LowerLimit(NPassSetup_Data Setup)
+        {
+            return Setup.TargetDiameterNominal + Math.Min(Setup.UpperTolerance, Setup.LowerTolerance);
+        }
+
+        private static double UpperLimit(NPassSetup_Data Setup)
+        {
+            return Setup.TargetDiameterNominal + Math.Max(Setup.UpperTolerance, Setup.LowerTolerance);
+        }
+
+        private static double BandWidth(NPassSetup_Data Setup)
+        {
+            return Math.Abs(Setup.UpperTolerance - Setup.LowerTolerance);
+        }
+
+        private static double PinnedPositionInBand(NPassSetup_Data Setup, double diameter)
+        {
+            if (diameter > UpperLimit(Setup))
+            {
+                return MarkerPositionAboveBand;
+            }
+            if (diameter < LowerLimit(Setup))
+            {
+                return MarkerPositionBelowBand;
+            }
+
+            double bandWidth = BandWidth(Setup);
+            if (bandWidth == 0)
+            {
+                return MarkerPositionMiddle;
+            }
+            return (diameter - LowerLimit(Setup)) / bandWidth;
+        }
+
     }
 }
